The visual demo's report can't be trusted when something goes wrong. It ends with a fixed "Demonstrated" list that names every method whatever happened, and it says the Height slider was locked and the Radius preview disabled without checking either. A creation or wire that fails leaves no trace at all.

The report should say which steps did not go through, both where they happen and in a summary at the end, and should list as demonstrated only methods that worked in that run. When everything succeeds, the text should read exactly as it does now.

The demo exists so that someone can look at a canvas and a piece of text and decide whether the EditorMapper methods work. The canvas half is honest by nature. The text half is not: it finishes with a "Demonstrated:" heading followed by twelve literal lines, from CreateNumberSlider to SetPreviewEnabled, and nothing between the start of the run and that heading can change them.

The same problem shows up one level down, in step 6. If slider1 exists, the code calls EditorMapper.SetLocked, ignores what comes back and appends "Locked 'Height' slider". The preview change on slider2 is treated the same way. SetNickName, SetGroupColor and SetGroupDescription also have their results dropped, and the group line even claims a blue color on the strength of the group merely existing.

Creation and wiring have the opposite fault. There the log line is written only on success, which is right, but a failure writes nothing. A reader would have to know the expected lines by heart to notice that one is absent, and the closing list then assures them that the method was demonstrated anyway.

Take a run where the Height slider comes back null and everything else works. At present the step 1 text simply lacks "Created Number Slider 'Height' (0-100)", the wire to Cylinder.L is silently missing and step 6 skips the lock. The summary still lists SetLocked, which was never called. With the new behavior the report carries "Not completed: CreateNumberSlider ('Height' slider)", then "Not completed: CreateConnection ('Height' slider to Cylinder.L)", then "Not completed: SetLocked ('Height' slider)". The end section is headed "Not completed (3):" and SetLocked is absent from the demonstrated list.

The second case is a setter that refuses. If SetPreviewEnabled returns false for the Radius slider, the present text is "Disabled preview on 'Radius' slider", which is wrong. The new text is "Not completed: SetPreviewEnabled ('Radius' slider)". I suspect this happens in practice, since a number slider probably has no preview of its own, so this line may well appear on an ordinary run. I am leaving the demo's choice of object alone. Switching the preview off on the Cylinder instead would hide the one piece of geometry the demo draws, and the honest line is the point here.

All of this needs one place that takes an outcome and does the bookkeeping. I want a local function, Record, inside RunVisualDemo: it receives the method name, whether it succeeded, what it was applied to and the success text. On success it notes the method in a set and writes the text; otherwise it adds an entry to a list and writes the "Not completed" line. It returns the same boolean, so a creation step can branch on it directly. A local function suits this because it shares the existing result builder without passing three collections around, and nothing outside the demo has any use for it.

The alternative the code suggests is an else branch after each existing if. That would put about a dozen more message strings next to the ones already there, and the demonstrated list would still need its own tracking. The other option is reading each state back after setting it. That is a stronger check, but the demo is a walk-through and the setter's return value is enough to stop the report claiming something the setter itself denied.

Renames need slightly different treatment. They write no line today, and adding one would alter the text of a good run. So the success text is optional: a rename that works is noted quietly and still earns SetNickName its place in the summary, while one that is refused gets a line. The group's color and description work the same way. The color result also decides whether the group line says "with blue color" or just "Created group 'Input Parameters'", otherwise the report could contradict itself two lines apart. That is why the group's own line comes after the two setters.

Connections keep their short-circuit conditions exactly: object present, enough inputs, then CreateConnection. Any of the three being false now counts as not completed. I considered distinguishing a wire that was never attempted from one that was refused, but the wording "Not completed" is true of both, and when the slider is missing its own creation failure is already in the log above. If the Cylinder is not an IGH_Component, none of the four wires can be tried. One entry for all wires to and from it says that better than four copies of the same cause.

The order of the demonstrated list deserves care. The set is filled in the order the steps run, which puts SetNickName near the front and CreatePanel after AddComponentByName. The present text has a different order, so I keep the names in an array in the present order and print the ones the set contains. With every step succeeding, all twelve pass the filter, the incomplete list is empty, its section is not printed and the report matches today's text.

A method can legitimately appear in both places. If three of the four wires are made, CreateConnection did work and one wire is still missing, so it is listed as demonstrated and the missing wire is listed under "Not completed". I prefer this to demoting the method, because the two sections answer different questions, and I note it in a comment so nobody takes it for a mistake.

For callers, the signature and the return type stay as they are: the unit test command passes a document and a start position and gets a string back. Only the content differs, and only when something did not go through. The object count keeps its meaning, as it still counts creations alone. "Demo Complete!" also stays, since the demo did run to its end; the section below it now says how well. The demo still does not stop at the first failure, so later steps get their chance as before.

If an exception is thrown midway, the inline lines written so far are still in the builder, so any incomplete steps up to that point are there to read. The summary would not be reached, as today. A few comments have to move with the behavior: the one saying a null result leaves the slider out of the log, the one saying a failed connection leaves no line, the one saying the state changes go unchecked and the one calling the final list fixed text.

What a check should pin down is the two ends. On a document where every call succeeds, the report should contain no "Not completed" text and all twelve names in the present order. With one creation failing, its dependents should appear as incomplete, the count in the heading should equal the number of inline lines, and a method whose only use failed should be missing from the demonstrated list. Driving that needs a live Grasshopper document, so running the demo is probably the practical way to confirm it.

@@ -5,7 +5,8 @@
  * value before deciding between Fail and Pass, so a run leaves the object as it found it. Tests
  * for creation, removal, connections and group membership ignore their argument and return Skip.
  * The static RunVisualDemo builds and wires a small slider, toggle, Cylinder, panel, group and
- * value-list layout in a given document and returns a text log of each step that succeeded.
+ * value-list layout in a given document and returns a text log that names each step that
+ * succeeded and each step that did not.
  */
 using System;
 using System.Collections.Generic;
@@ -638,6 +639,28 @@
             // each successful creation and is used only for the final count.
             var result = new System.Text.StringBuilder();
             var createdObjects = new List<IGH_DocumentObject>();
+            // demonstrated holds the name of every method that worked at least once in this run;
+            // incomplete holds one entry for each step that did not go through.
+            var demonstrated = new HashSet<string>();
+            var incomplete = new List<string>();
+            // Notes the outcome of one step and hands it back. A step without a success text, such
+            // as a rename, writes a line only when it does not go through.
+            bool Record(string method, bool succeeded, string target, string successText = null)
+            {
+                if (succeeded)
+                {
+                    demonstrated.Add(method);
+                    if (successText != null)
+                    {
+                        result.AppendLine($"  - {successText}");
+                    }
+                    return true;
+                }
+                string entry = $"{method} ({target})";
+                incomplete.Add(entry);
+                result.AppendLine($"  - Not completed: {entry}");
+                return false;
+            }
             try
             {
                 result.AppendLine("EditorMapper Visual Demo");
@@ -651,32 +674,29 @@
                 float x = startPosition.X;
                 float y = startPosition.Y;
                 // The log below describes this slider as 0-100, built from the arguments 0, 100
-                // and 50. A null result leaves it out of the log, out of the count and out of
-                // every later step.
+                // and 50. A null result is logged as not completed, is left out of the count, and
+                // makes the later steps that need the slider incomplete too.
                 var slider1 = EditorMapper.CreateNumberSlider(document, new PointF(x, y), 0, 100, 50);
-                if (slider1 != null)
-                {
-                    EditorMapper.SetNickName(slider1, "Height");
+                if (Record("CreateNumberSlider", slider1 != null, "'Height' slider", "Created Number Slider 'Height' (0-100)"))
+                {
+                    Record("SetNickName", EditorMapper.SetNickName(slider1, "Height"), "'Height' slider");
                     createdObjects.Add(slider1);
-                    result.AppendLine("  - Created Number Slider 'Height' (0-100)");
                 }
                 // The second slider is built from the arguments 0, 50 and 25 and is logged as
                 // 0-50.
                 var slider2 = EditorMapper.CreateNumberSlider(document, new PointF(x, y + 50), 0, 50, 25);
-                if (slider2 != null)
-                {
-                    EditorMapper.SetNickName(slider2, "Radius");
+                if (Record("CreateNumberSlider", slider2 != null, "'Radius' slider", "Created Number Slider 'Radius' (0-50)"))
+                {
+                    Record("SetNickName", EditorMapper.SetNickName(slider2, "Radius"), "'Radius' slider");
                     createdObjects.Add(slider2);
-                    result.AppendLine("  - Created Number Slider 'Radius' (0-50)");
-                }
-                // Each creation result is checked for null before it is renamed or recorded, so
+                }
+                // Each creation result is checked for null before it is renamed or counted, so
                 // one failed creation does not stop the rest of the demo.
                 var toggle = EditorMapper.CreateBooleanToggle(document, new PointF(x, y + 100), true);
-                if (toggle != null)
-                {
-                    EditorMapper.SetNickName(toggle, "Cap");
+                if (Record("CreateBooleanToggle", toggle != null, "'Cap' toggle", "Created Boolean Toggle 'Cap'"))
+                {
+                    Record("SetNickName", EditorMapper.SetNickName(toggle, "Cap"), "'Cap' toggle");
                     createdObjects.Add(toggle);
-                    result.AppendLine("  - Created Boolean Toggle 'Cap'");
                 }
                 result.AppendLine();
                 // Step 2: Create a cylinder component
@@ -684,10 +704,9 @@
                 // The component is looked up by the name "Cylinder". Step 4 wires it only if the
                 // result is an IGH_Component.
                 var cylinder = EditorMapper.AddComponentByName(document, "Cylinder", new PointF(x + 250, y + 50));
-                if (cylinder != null)
+                if (Record("AddComponentByName", cylinder != null, "Cylinder", "Created Cylinder component"))
                 {
                     createdObjects.Add(cylinder);
-                    result.AppendLine("  - Created Cylinder component");
                 }
                 result.AppendLine();
                 // Step 3: Create an output panel
@@ -695,10 +714,9 @@
                 // The panel receives the text "Output Panel" and later takes the Cylinder's first
                 // output.
                 var panel = EditorMapper.CreatePanel(document, new PointF(x + 450, y + 50), "Output Panel");
-                if (panel != null)
+                if (Record("CreatePanel", panel != null, "output panel", "Created Panel for output"))
                 {
                     createdObjects.Add(panel);
-                    result.AppendLine("  - Created Panel for output");
                 }
                 result.AppendLine();
                 // Step 4: Connect components
@@ -708,30 +726,24 @@
                 // CreateConnection runs, so a missing input skips that wire instead of throwing.
                 if (cylinder is IGH_Component gh_cylinder)
                 {
-                    // Connect sliders to cylinder inputs
-                    if (slider2 != null && gh_cylinder.Params.Input.Count > 1 && EditorMapper.CreateConnection(slider2, gh_cylinder.Params.Input[1]))
-                    {
-                        result.AppendLine("  - Connected 'Radius' slider to Cylinder.R");
-                    }
-                    // A log line is added only when CreateConnection returns true, so a failed
-                    // connection leaves no line.
-                    if (slider1 != null && gh_cylinder.Params.Input.Count > 2 && EditorMapper.CreateConnection(slider1, gh_cylinder.Params.Input[2]))
-                    {
-                        result.AppendLine("  - Connected 'Height' slider to Cylinder.L");
-                    }
+                    // Connect sliders to cylinder inputs. A wire with a missing end and a wire that
+                    // CreateConnection refuses are both logged as not completed.
+                    Record("CreateConnection", slider2 != null && gh_cylinder.Params.Input.Count > 1 && EditorMapper.CreateConnection(slider2, gh_cylinder.Params.Input[1]),
+                        "'Radius' slider to Cylinder.R", "Connected 'Radius' slider to Cylinder.R");
+                    Record("CreateConnection", slider1 != null && gh_cylinder.Params.Input.Count > 2 && EditorMapper.CreateConnection(slider1, gh_cylinder.Params.Input[2]),
+                        "'Height' slider to Cylinder.L", "Connected 'Height' slider to Cylinder.L");
                     // The toggle goes to input index 3, the fourth input, and is wired only if the
                     // component has at least four inputs.
-                    if (toggle != null && gh_cylinder.Params.Input.Count > 3 && EditorMapper.CreateConnection(toggle, gh_cylinder.Params.Input[3]))
-                    {
-                        result.AppendLine("  - Connected 'Cap' toggle to Cylinder.C");
-                    }
+                    Record("CreateConnection", toggle != null && gh_cylinder.Params.Input.Count > 3 && EditorMapper.CreateConnection(toggle, gh_cylinder.Params.Input[3]),
+                        "'Cap' toggle to Cylinder.C", "Connected 'Cap' toggle to Cylinder.C");
                     // Connect cylinder output to panel
-                    if (panel != null && gh_cylinder.Params.Output.Count > 0 && EditorMapper.CreateConnection(gh_cylinder.Params.Output[0], panel))
-                    {
-                        // Reached only when output 0 exists and its connection into the panel
-                        // succeeded.
-                        result.AppendLine("  - Connected Cylinder.B to Panel");
-                    }
+                    Record("CreateConnection", panel != null && gh_cylinder.Params.Output.Count > 0 && EditorMapper.CreateConnection(gh_cylinder.Params.Output[0], panel),
+                        "Cylinder.B to Panel", "Connected Cylinder.B to Panel");
+                }
+                else
+                {
+                    // Without the component no wire can be tried, so one entry covers them all.
+                    Record("CreateConnection", false, "all wires to and from Cylinder");
                 }
                 result.AppendLine();
                 // Step 5: Group the inputs
@@ -744,32 +756,29 @@
                 if (toggle != null) inputObjects.Add(toggle);
                 // CreateGroup is called even when all three inputs failed and the list is empty.
                 var group = EditorMapper.CreateGroup(document, inputObjects, "Input Parameters");
+                bool colored = false;
                 if (group != null)
                 {
                     // Alpha 150 makes the fill partly transparent, unlike the opaque color used in
                     // the group test above.
-                    EditorMapper.SetGroupColor(group, Color.FromArgb(150, 100, 149, 237)); // Blue
-                    EditorMapper.SetGroupDescription(group, "Input sliders and toggles for the cylinder");
+                    colored = Record("SetGroupColor", EditorMapper.SetGroupColor(group, Color.FromArgb(150, 100, 149, 237)), "'Input Parameters' group"); // Blue
+                    Record("SetGroupDescription", EditorMapper.SetGroupDescription(group, "Input sliders and toggles for the cylinder"), "'Input Parameters' group");
                     createdObjects.Add(group);
-                    result.AppendLine("  - Created group 'Input Parameters' with blue color");
-                }
+                }
+                // The color is mentioned only when it was applied.
+                Record("CreateGroup", group != null, "'Input Parameters' group",
+                    colored ? "Created group 'Input Parameters' with blue color" : "Created group 'Input Parameters'");
                 result.AppendLine();
                 // Step 6: Demonstrate state changes
                 result.AppendLine("Step 6: Modifying component states...");
-                // The state changes are applied after grouping and wiring, and the report does not
-                // check them.
-                if (slider1 != null)
-                {
-                    // Locks the Height slider, the one wired to the Cylinder's L input.
-                    EditorMapper.SetLocked(slider1, true);
-                    result.AppendLine("  - Locked 'Height' slider");
-                }
-                if (slider2 != null)
-                {
-                    // Turns preview off on the Radius slider.
-                    EditorMapper.SetPreviewEnabled(slider2, false);
-                    result.AppendLine("  - Disabled preview on 'Radius' slider");
-                }
+                // The state changes are applied after grouping and wiring. Each line follows the
+                // setter's return value, so a refused change is not logged as done.
+                // Locks the Height slider, the one wired to the Cylinder's L input.
+                Record("SetLocked", slider1 != null && EditorMapper.SetLocked(slider1, true),
+                    "'Height' slider", "Locked 'Height' slider");
+                // Turns preview off on the Radius slider.
+                Record("SetPreviewEnabled", slider2 != null && EditorMapper.SetPreviewEnabled(slider2, false),
+                    "'Radius' slider", "Disabled preview on 'Radius' slider");
                 result.AppendLine();
                 // Step 7: Create a value list
                 result.AppendLine("Step 7: Creating value list...");
@@ -785,11 +794,10 @@
                 };
                 // Placed at y+160, below the toggle, in the input column.
                 var valueList = EditorMapper.CreateValueList(document, new PointF(x, y + 160), values);
-                if (valueList != null)
-                {
-                    EditorMapper.SetNickName(valueList, "Size Presets");
+                if (Record("CreateValueList", valueList != null, "'Size Presets' value list", "Created Value List 'Size Presets' with 4 options"))
+                {
+                    Record("SetNickName", EditorMapper.SetNickName(valueList, "Size Presets"), "'Size Presets' value list");
                     createdObjects.Add(valueList);
-                    result.AppendLine("  - Created Value List 'Size Presets' with 4 options");
                 }
                 result.AppendLine();
                 result.AppendLine("========================");
@@ -799,22 +807,31 @@
                 // list). Wires and state changes are not counted.
                 result.AppendLine($"Created {createdObjects.Count} objects on canvas");
                 result.AppendLine();
-                // This list is fixed text and is printed whatever the earlier steps achieved.
+                // The order is fixed, but a method is listed only if it worked at least once. One
+                // that worked for some objects and not for others also appears further below.
                 result.AppendLine("Demonstrated:");
-                result.AppendLine("  - CreateNumberSlider");
-                result.AppendLine("  - CreateBooleanToggle");
-                result.AppendLine("  - CreatePanel");
-                result.AppendLine("  - CreateValueList");
-                result.AppendLine("  - AddComponentByName");
-                result.AppendLine("  - CreateConnection");
-                result.AppendLine("  - CreateGroup");
-                result.AppendLine("  - SetGroupColor");
-                result.AppendLine("  - SetGroupDescription");
-                result.AppendLine("  - SetNickName");
-                result.AppendLine("  - SetLocked");
-                // After this list, NewSolution(false) asks the document to recompute without
-                // forcing every object to expire, so the new wires produce output.
-                result.AppendLine("  - SetPreviewEnabled");
+                string[] methods =
+                {
+                    "CreateNumberSlider", "CreateBooleanToggle", "CreatePanel", "CreateValueList",
+                    "AddComponentByName", "CreateConnection", "CreateGroup", "SetGroupColor",
+                    "SetGroupDescription", "SetNickName", "SetLocked", "SetPreviewEnabled"
+                };
+                foreach (string method in methods)
+                {
+                    if (demonstrated.Contains(method)) result.AppendLine($"  - {method}");
+                }
+                // Left out entirely when every step went through.
+                if (incomplete.Count > 0)
+                {
+                    result.AppendLine();
+                    result.AppendLine($"Not completed ({incomplete.Count}):");
+                    foreach (string entry in incomplete)
+                    {
+                        result.AppendLine($"  - {entry}");
+                    }
+                }
+                // NewSolution(false) asks the document to recompute without forcing every object
+                // to expire, so the new wires produce output.
                 // Force solution update
                 document.NewSolution(false);
             }
